The execution step of the Unconstrain command is harder to follow than it needs to be. It invalidates geometry twice in a row, names the same validation type three times, and explains this with a comment that doesn't match the code. The rules for replacing the reference mesh tweak table are buried in nested conditions in the middle of the step. Please simplify it so each stage reads on its own and invalidation is requested once, for the same set of types. Clearing tweaks, the undo record, the assertion and the command's result must all stay as they are.

ExecuteInternal opens with two calls to SubDExec.Invalidate. The first passes ValidationTypes.Geometry alone. The second passes Geometry, MeshGraphics, MeshGraphics again, Shader and MeshGraphics a third time. The comment between them says the second call also includes ControlMesh, but no ControlMesh appears in that expression. Anyone reading it has to work out whether the comment or the code is wrong before trusting either.

Since the values are combined with a bitwise or, repeating MeshGraphics adds nothing: the second argument equals Geometry | MeshGraphics | Shader. Geometry is already part of it, so the first call asks for nothing the second doesn't. I keep one call with those three types and drop the comment, because there is no longer a duplicate to explain. I don't add ControlMesh to make the comment true, since that would widen what gets invalidated, and nothing here shows that it is needed.

The one thing a caller could notice is that Invalidate now runs once instead of twice. Invalidate probably just marks state as stale, in which case the two forms end in the same place. That still has to be checked: if it raises a notification on every call, listeners will get one fewer. I consider that acceptable, because the remaining call covers everything the first one did and nothing happens between the two today.

The second difficulty is the table handling. Once allTweaks is filled, the code copies the live table, clears the tweaks from the copy, compares counts, checks for a held undo command, then creates and runs a new one. All of this sits inside the RefMeshConstraintTweaker null check, with the count check nested in that and the assertion nested one level deeper. It is a self-contained decision with a single input, the list of objects, so I move it into a private method, ClearReferenceMeshTweaks, and leave a single call in its place.

Inside that method I turn the count comparison into an early return, so the usual path reads straight down. Take a live table with 5 tweaks, 2 of which belong to the collected objects. The copy ends with 3; today 3 != 5 enters the block and runs a RefMeshTweakTableEditCmd, and in the new form 3 == 5 is false, so execution carries on to the same command. If none of the 5 belong to the selection, the copy keeps 5. Today 5 != 5 skips the block; now 5 == 5 returns. Neither form creates a command or touches the table.

The order within the step matters, so I keep it. The copy is made and cleared before the held undo command is looked at, IwAssert.Fails is still called when m_refMeshTweakTableUndo is not null, and the field is still overwritten afterwards if that call returns. NewRefMeshTweakTable is still set before PublicExecuteInternal runs. The early return leaves only the new method, so the vertex constraint is still removed afterwards in every case. Writing the early return directly in ExecuteInternal would have been wrong, because it would skip IwUnConstrainFromReferenceMeshPMO whenever no tweak was cleared.

I leave the null check with the caller and don't repeat it in the new method. The method reads RefMeshConstraintTweaker without checking it, which is sound because its only call sits inside that check. I also considered moving the gathering of faces and edges into a method of its own, but that would shift a lot more code without removing any condition, and the table decision is where the nesting hurts.

Tests should pin down three situations: a selection whose tweaks are in the table, where the table shrinks and undoing the command brings the earlier one back; a selection with no tweaks, where the table is left alone but the vertices are still unconstrained; and no tweak table at all, where only the constraint is removed. A check that Invalidate receives Geometry, MeshGraphics and Shader in a single call would guard the first part. No signature that other code can reach changes, and the new method holds no state, so nothing stored with the command should be affected.

@@ -46,9 +46,7 @@
     /// </summary>
     /// <returns>GeomCommandExecutionResult.</returns>
     protected override GeomCommandExecutionResult ExecuteInternal() {
-        SubDExec.Invalidate(ValidationTypes.Geometry);
-        // The second call also includes ControlMesh, so the first call is a duplicate of it.
-        SubDExec.Invalidate(ValidationTypes.Geometry | ValidationTypes.MeshGraphics | ValidationTypes.MeshGraphics | ValidationTypes.Shader | ValidationTypes.MeshGraphics);
+        SubDExec.Invalidate(ValidationTypes.Geometry | ValidationTypes.MeshGraphics | ValidationTypes.Shader);
 
         IwTArray<IwPolyVertex> selectedVertices = SubDExec.CurrentSelection.GetPolyVertices();
         if (SubDExec.RefMeshConstraintTweaker != null) {
@@ -87,25 +85,7 @@
                 allTweaks.Add(edge);
             }
 
-            // Edits go into a copy; the live table is swapped only through the undoable command
-            // below.
-            IwSubdivisionTweaker tweakTableClone = new IwSubdivisionTweakerVersion2(SubDExec.RefMeshConstraintTweaker);
-            tweakTableClone.ClearTweaksOfObjects(allTweaks);
-            // A change in count means some tweaks were cleared; when the count is equal, no table
-            // edit is made and none is recorded for undo.
-            if (tweakTableClone.Count != SubDExec.RefMeshConstraintTweaker.Count) {
-                // there is a lot going on here, do a special undo command
-                if (m_refMeshTweakTableUndo != null) {
-                    // A second run while an earlier table undo is still held is treated as an
-                    // assertion failure.
-                    IwAssert.Fails();
-                }
-
-                m_refMeshTweakTableUndo = new RefMeshTweakTableEditCmd(SubDExec);
-                m_refMeshTweakTableUndo.NewRefMeshTweakTable = tweakTableClone;
-                m_refMeshTweakTableUndo.PublicExecuteInternal();
-            }
-
+            ClearReferenceMeshTweaks(allTweaks);
         }// end removing tweaks
 
         // remove the constraint from the vertices
@@ -113,6 +93,30 @@
         m_removeReferenceConstraintCMD.ExecuteCommand(SubDExec.ControlMesh);
 
         return new GeomCommandExecutionResult(GeomOperationTypes.GraphicalChangeOnly);
+    }
+
+    /// <summary>
+    /// Clears the reference mesh tweaks of the given objects through an undoable table edit.
+    /// </summary>
+    /// <param name="tweakedObjects">The vertices, faces and edges whose tweaks are cleared.</param>
+    private void ClearReferenceMeshTweaks(IwTArray<IIdentifiable> tweakedObjects) {
+        // Edits go into a copy; the live table is swapped only through the undoable command below.
+        IwSubdivisionTweaker tweakTableClone = new IwSubdivisionTweakerVersion2(SubDExec.RefMeshConstraintTweaker);
+        tweakTableClone.ClearTweaksOfObjects(tweakedObjects);
+
+        // An equal count means no tweaks were cleared, so there is no table edit to make or undo.
+        if (tweakTableClone.Count == SubDExec.RefMeshConstraintTweaker.Count) {
+            return;
+        }
+
+        // A second run while an earlier table undo is still held is treated as an assertion failure.
+        if (m_refMeshTweakTableUndo != null) {
+            IwAssert.Fails();
+        }
+
+        m_refMeshTweakTableUndo = new RefMeshTweakTableEditCmd(SubDExec);
+        m_refMeshTweakTableUndo.NewRefMeshTweakTable = tweakTableClone;
+        m_refMeshTweakTableUndo.PublicExecuteInternal();
     }
 
     /// <summary>
